When an update's files are cleaned up after a failed install, the local path is formed by simply joining LocalDirectory and the file name. A directory given without a trailing separator yields a wrong path, so the file is silently never deleted. Both forms of the directory should be accepted.

In OnInstalled, when the result is not Success and DeleteAfterInstall is set, each entry in Files is checked with File.Exists(LocalDirectory + fileInfo.FileName) and deleted if found. The comment there already warns that LocalDirectory must end with a separator. Nothing enforces that. With "C:\dl" and "a.dll" the code probes "C:\dla.dll", File.Exists returns false, and the loop moves on. Nothing is logged, and the downloaded file stays on disk.

I want the cleanup to accept either form of the directory. Path.Combine is the obvious tool, but on the .NET Framework it throws ArgumentException for names with invalid characters. Here that would happen outside the try block, before File.Exists, which today simply returns false for such a name. It also discards the directory when the file name is rooted. To keep the change narrow, I add a private helper that appends Path.DirectorySeparatorChar only when LocalDirectory is non-empty and does not already end with DirectorySeparatorChar or AltDirectorySeparatorChar, then appends the file name. A directory that already ends with a separator produces exactly the string it produces today. A null or empty LocalDirectory still produces the bare file name, just as concatenation does now.

The loop computes the path once per file and uses it for the existence check, the log line and the delete. For correctly terminated directories the log text and the calls are unchanged. The comment about the required trailing separator becomes false, so I replace it with one that says both forms are accepted. Because the helper is private, no caller outside this class changes.

With LocalDirectory "C:\dl" and "a.dll", the path is "C:\dla.dll" today and "C:\dl\a.dll" afterwards. With "C:\dl\" it is "C:\dl\a.dll" both before and after, and with "C:/dl/" it also stays unchanged. A test should download into a folder, set LocalDirectory with and without the trailing separator, call OnInstalled with a failure result and DeleteAfterInstall on, and assert that the file is gone in both cases. A second test should check that a Success result still leaves the file alone.

@@ -39,6 +39,23 @@
             this.DestinationFilename = String.Empty;
         }
 
+        /// <summary>
+        /// Builds the local path of a downloaded file. LocalDirectory may be given with or
+        /// without a trailing separator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String GetLocalFilePath( FileInformation fileInfo )
+        {
+            String directory = LocalDirectory;
+            if( !String.IsNullOrEmpty( directory ) &&
+                !directory.EndsWith( Path.DirectorySeparatorChar.ToString() ) &&
+                !directory.EndsWith( Path.AltDirectorySeparatorChar.ToString() ) )
+            {
+                directory += Path.DirectorySeparatorChar;
+            }
+            return directory + fileInfo.FileName;
+        }
+
         public String DestinationFilename
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,17 +72,17 @@
             // If the install operation failed and we're supposed to delete the install files after install, clean up.
             if( ( this.UpdateResult != UpdateResult.Success ) && this.DeleteAfterInstall )
             {
-                // Paths are built by concatenation, so LocalDirectory must end with a separator.
-                // Example: "C:\dl\" + "a.dll" gives "C:\dl\a.dll"; without the trailing separator
-                // it becomes "C:\dla.dll".
+                // LocalDirectory may end with a separator or not: "C:\dl" and "C:\dl\" with
+                // "a.dll" both give "C:\dl\a.dll".
                 foreach (FileInformation fileInfo in this.Files)
                 {
-                    if (File.Exists(LocalDirectory + fileInfo.FileName))
+                    String localPath = GetLocalFilePath( fileInfo );
+                    if (File.Exists(localPath))
                     {
                         try
                         {
-                            Logger.DefaultInstance.TryLog( this, LogMessages.GetLogMessage("Deleting file: ") + LocalDirectory + fileInfo.FileName );
-                            File.Delete(LocalDirectory + fileInfo.FileName);
+                            Logger.DefaultInstance.TryLog( this, LogMessages.GetLogMessage("Deleting file: ") + localPath );
+                            File.Delete(localPath);
                         }
                         catch (Exception ex)
                         {
